In the daily missions list, rows in the same state have no defined order between them, so a mission that is nearly finished can sit below one the player has barely touched. Unfinished missions should be listed with the one proportionally closest to its target first, so players see what they can complete next. The order of claimable, unfinished and claimed groups should stay as it is.

CompareTo sorts rows by claim and completion state and then gives up: once two rows share a state it returns 0, and the comment there admits that their relative order depends on whichever sort is used. For completed or claimed rows that is harmless, since nothing is left to do on them except claim. For unfinished rows it throws away the one thing that would help the player, namely how far along each mission is. A mission at 4 of 5 and one at 1 of 10 compare as 0 today, so either may end up on top.

I want the tie broken by the share of the target reached, not by the raw current value or by the amount left. Missions count different things, so 40 of 1000 should not beat 4 of 5 merely because 40 is larger, and "one left" means little when the target is one. At the point where 0 is returned both rows are in the same state, so checking IsDone on this row is enough to know that both are unfinished. Comparing the other row's ratio with this row's puts the larger share first: for 4 of 5 against 1 of 10 the call becomes 0.1 compared with 0.8, which gives -1, and the reverse call gives 1.

The tempting shortcut is to compare the existing Progress property, but it is meant for display and reports a small positive number when nothing has been done. That number can exceed a real ratio on a long mission: 1 of 5000 is 0.0002, which would lose to an untouched row if the display floor is 0.001. So the comparison gets its own ratio, where a current value of zero or less counts as exactly 0. With that, 1 of 5000 against 0 of 10 returns -1, as it should. I use double so that close ratios on large targets are not lost to rounding as easily as in float.

A target of zero needs no special branch. With no progress the ratio is 0 before any division happens, and with positive progress the floating-point division gives infinity, which CompareTo on double orders without throwing. Two unfinished rows with equal ratios, such as 1 of 2 and 5 of 10, still return 0, and so do two completed or two claimed rows. The ratio reads the live values when the comparison runs, so a list that is already sorted does not move by itself when progress changes; whoever sorts it probably has to sort again. The summary at the top of the class also has to mention the new rule.

The existing tests build a list from rows named claimed, running and claimable, which probably holds a single unfinished row, so its expected order should not move. New tests should pin 4 of 5 ahead of 1 of 10 in both call directions, 1 of 5000 ahead of 0 of 10, a result of 0 for equal ratios, and a result of 0 for two completed rows whose values differ.

@@ -3,7 +3,8 @@
  * MissionID and KPIConfig by that data's Type, and builds one RewardItemModel per configured
  * reward. The first reward supplies the icon, count, detail command and fly effect for the row.
  * Changes to the message's State and CurrentValue are forwarded as notifications for the dependent
- * properties, and CompareTo orders rows by claim and completion state.
+ * properties, and CompareTo orders rows by claim and completion state, then puts the unfinished
+ * rows that are proportionally closest to their target first.
  */
 using Gravity.DataBinding;
 using Gravity.ShootArrow;
@@ -265,8 +266,14 @@
             {
                 return 1;
             }
-            // Rows in the same state compare equal, so their relative order depends on the sort
-            // that uses this.
+            // Both rows are in the same state here. Among unfinished rows the one closer to its
+            // target sorts first, so the other row's ratio is compared with this one's.
+            if (!IsDone)
+            {
+                return other.GetCompletionRatio().CompareTo(GetCompletionRatio());
+            }
+            // Two completed rows, or two claimed rows, compare equal, so their relative order
+            // depends on the sort that uses this.
             return 0;
         }
         catch (Exception e)
@@ -274,4 +281,18 @@
             throw new Exception(e.Message);
         }
     }
+
+    /// <summary>
+    /// Share of the target reached, used for sorting only. Progress is not used for this because
+    /// it reports a small positive number for no progress, which could outrank a mission with a
+    /// large target that has really been started.
+    /// </summary>
+    private double GetCompletionRatio()
+    {
+        if (ItemCurrentValue <= 0)
+        {
+            return 0;
+        }
+        return (double)ItemCurrentValue / ItemValue;
+    }
 }
